Each of the ten BB coefficients in the pipeline conversion view model spells out its whole registration by hand: the property name as loose text, the owning type, and the full data path. Only the coefficient differs between them, and a misspelt property name or path still compiles and would only show up on the form. Please cut this repetition so that each coefficient states just what is particular to it, and have the compiler catch a registered name with no matching property. Registered names, data paths and public members must stay exactly as they are.

The view model declares ten coefficients, BB1 to BB10, and each declaration is the same seven-line call to CxvPropertyDeclaration.Register. It passes a name as a string literal, typeof(MMPipeline_Conver_BBCoef_ViewModel), and a new CxvVariableProperty whose DataPath is a literal under @main.Input. The only information that changes from one to the next is the coefficient itself, yet it is buried among lines that are identical every time.

The repetition matters because of what the compiler cannot see. For BB9 the string "lbtuCoeffBB9_BB9" has to agree with the property lbtuCoeffBB9_BB9 that follows it, and nothing enforces that. If someone types "lbtuCoefBB9_BB9" the class still builds. The form probably resolves these values by name, so the likely symptom is a field that stays empty or unbound, which is a slow way to find a missing letter.

The data path has a similar weakness. The prefix @main.Input. is written out ten times, once per coefficient, and a slip in any one of them is just another valid string. Reading the declarations to check them means comparing ten near-identical blocks by eye, which is exactly the sort of review where a wrong digit or a missing dot gets passed over.

I want one place that knows how a coefficient is registered, and ten short declarations that each say which coefficient they are. A private static method, RegisterCoefficient, takes the property name and the variable name, calls CxvPropertyDeclaration.Register with the view model type, and builds the CxvVariableProperty with the prefix followed by the variable name. It returns the declaration, so the public static fields keep their type and are still assigned in their own initializers.

For the property name I pass nameof on the matching getter instead of a literal. nameof accepts an instance property from a static initializer because it only looks at the symbol and never evaluates it. The result is a compile-time constant identical to the present text. The class already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

Taking BB7 as an example, the present lines register the name "lbtuCoeffBB7_BB7" with the path "@main.Input.BB7". Under the new lines nameof(lbtuCoeffBB7_BB7) yields "lbtuCoeffBB7_BB7", and the method joins "@main.Input." and "BB7" into "@main.Input.BB7". Register therefore receives the same name, the same owner type and an equal path.

BB10 is worth checking separately, since it is the only one with two digits. Today it registers "lbtuCoeffBB10_BB10" with "@main.Input.BB10", and the new call with nameof(lbtuCoeffBB10_BB10) and "BB10" gives the same pair. By contrast, a misspelling such as nameof(lbtuCoefBB7_BB7) stops the build, where the equivalent literal goes through unnoticed today.

I considered going further and deriving both strings from the coefficient alone, since every name follows the pattern lbtuCoeff, coefficient, underscore, coefficient. That would shorten each call to a single argument, but the property name would again be text assembled at run time, with no link to the getter. The compiler check is the more valuable half of this work, so I keep the name as its own argument.

Another option is to register all ten in a loop over an array and look them up by index. That would disturb the public static fields, which the getters read directly and which other code may rely on. It would also replace a plain named declaration with an index that can be off by one. Keeping one field per coefficient costs a few lines and leaves the public surface alone.

There are limits to what this guarantees. nameof proves that a property of that name exists, not that the property reads the right declaration, so a getter that passes the wrong field to GetValue is still possible. The variable name remains a literal too, because it refers to a variable in the data and there is no symbol in the class for it. What shrinks there is the amount of text that can go wrong.

One small cost is that searching the class for a complete path such as @main.Input.BB7 no longer finds the declaration. I accept that because the prefix is spelled out in the new method, both in its code and in its summary, and the variable name stands in the call. Anyone tracing a binding can search for the coefficient or for the prefix and land in the right place.

Static initialization needs a thought, because the fields now get their values through a method of the same class. The method reads no static field, only its two arguments and constants, so it cannot observe a half-initialized class. The fields also keep their textual order, BB10 first and BB1 last, so the declarations are registered in the same sequence as before. That matters if the registry cares about order, which I doubt but have no reason to disturb.

Two comments need attention. The class summary says the view model holds only static declarations and read-only properties, which stops being true once it has a registration method, so it has to mention that. The remark on BB1 explains how to add another coefficient by registering a declaration against the type; the advice should now point at RegisterCoefficient and at naming the new getter. The fraBBCoeff_state getter just before the coefficients concerns a state, not a coefficient, and I leave it alone.

A test should pin the outcome, not the shape of the code. For each of the ten coefficients it would check that the registered name equals the property name and that the path is @main.Input. followed by the coefficient, with BB1 and BB10 both covered so that a confusion between them is caught. Whether the declaration type exposes its name and path for such a check still has to be confirmed; if it does not, opening the page and seeing ten distinct values in the right fields does the same job.

@@ -13,8 +13,8 @@
     using BelneLia.LanroVex.MMControls;
 
     /// <summary>
-    /// Holds only static declarations and read-only properties over them, so every instance shares
-    /// the same binding setup.
+    /// Holds only static declarations, the helper that registers the coefficients, and read-only
+    /// properties over the declarations, so every instance shares the same binding setup.
     /// </summary>
     public class MMPipeline_Conver_BBCoef_ViewModel : MMTabPageViewModel
     {
@@ -36,13 +36,25 @@
         public object fraBBCoeff_state =>
             this.GetValue(fraBBCoeff_state_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB10_BB10_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB10_BB10",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB10"
-          });
+        /// <summary>
+        /// Registers one coefficient against this view model, bound to the given variable under
+        /// @main.Input. Pass the property name with nameof on the matching getter, so that the
+        /// compiler rejects a name that has no property.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCoefficient(string propertyName, string variableName)
+        {
+            return CxvPropertyDeclaration.Register(
+              propertyName,
+              typeof(MMPipeline_Conver_BBCoef_ViewModel),
+              new CxvVariableProperty
+              {
+                  DataPath = "@main.Input." + variableName
+              });
+        }
+
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB10_BB10_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB10_BB10),
+          "BB10");
 
         /// <summary>
         /// Reads through the static declaration, so this getter and the registration above must
@@ -51,46 +63,30 @@
         public object lbtuCoeffBB10_BB10 =>
             this.GetValue(lbtuCoeffBB10_BB10_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB9_BB9_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB9_BB9",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB9"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB9_BB9_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB9_BB9),
+          "BB9");
 
         public object lbtuCoeffBB9_BB9 =>
             this.GetValue(lbtuCoeffBB9_BB9_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB8_BB8_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB8_BB8",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB8"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB8_BB8_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB8_BB8),
+          "BB8");
 
         public object lbtuCoeffBB8_BB8 =>
             this.GetValue(lbtuCoeffBB8_BB8_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB7_BB7_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB7_BB7",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB7"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB7_BB7_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB7_BB7),
+          "BB7");
 
         public object lbtuCoeffBB7_BB7 =>
             this.GetValue(lbtuCoeffBB7_BB7_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB6_BB6_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB6_BB6",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB6"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB6_BB6_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB6_BB6),
+          "BB6");
 
         /// <summary>
         /// Middle of the series: BB6 follows the same single-path pattern as the rest, with no
@@ -99,61 +95,41 @@
         public object lbtuCoeffBB6_BB6 =>
             this.GetValue(lbtuCoeffBB6_BB6_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB5_BB5_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB5_BB5",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB5"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB5_BB5_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB5_BB5),
+          "BB5");
 
         public object lbtuCoeffBB5_BB5 =>
             this.GetValue(lbtuCoeffBB5_BB5_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB4_BB4_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB4_BB4",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB4"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB4_BB4_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB4_BB4),
+          "BB4");
 
         public object lbtuCoeffBB4_BB4 =>
             this.GetValue(lbtuCoeffBB4_BB4_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB3_BB3_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB3_BB3",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB3"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB3_BB3_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB3_BB3),
+          "BB3");
 
         public object lbtuCoeffBB3_BB3 =>
             this.GetValue(lbtuCoeffBB3_BB3_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB2_BB2_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB2_BB2",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB2"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB2_BB2_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB2_BB2),
+          "BB2");
 
         public object lbtuCoeffBB2_BB2 =>
             this.GetValue(lbtuCoeffBB2_BB2_Property);
 
         /// <summary>
-        /// BB1 closes the series; adding another coefficient means registering a declaration with a
-        /// unique name against this type and adding a getter that reads it.
+        /// BB1 closes the series; adding another coefficient means adding a getter with a unique
+        /// name and a declaration that passes that name and the variable to RegisterCoefficient.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuCoeffBB1_BB1_Property = CxvPropertyDeclaration.Register(
-          "lbtuCoeffBB1_BB1",
-          typeof(MMPipeline_Conver_BBCoef_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.BB1"
-          });
+        public static readonly CxvPropertyDeclaration lbtuCoeffBB1_BB1_Property = RegisterCoefficient(
+          nameof(lbtuCoeffBB1_BB1),
+          "BB1");
 
         /// <summary>
         /// Like the other coefficient getters, this one returns object, so the value's concrete
